The relay match tests only cover the case where Ardmore, the team with four fencers, sits on side A, and only a side A win. Nothing checks the setup when the team with the alternate is on side B. Nothing checks that side B wins by reaching 45 first, or that an unfinished match cannot settle the bout. The leg total checks only test side A's limits. The score form test quietly assumes the DE put Ardmore first. Cover both sides and both winners, and stop relying on draw order.

The tests build one relay final with `NewRelayFinal`: Ardmore has four members and Bexley has three. The first test makes sure Ardmore is side A by calling `SwapTeams` when `TeamA.Name` is not "Ardmore". It then checks the setup presenter's default places, scores nine legs as running totals and reloads. Every check in that test is about side A: side A has the alternate, side A substitutes and side A wins 45-40. The reverse arrangement is never run, with the three-fencer team on side A and the alternate on side B. The presenter has separate members for each side, such as `TeamBHasAlternate`, `GetTeamBFencer` and `GetFencerPositionOnTeamB`, so a side B bug could hide behind these tests.

The score form test has a second, quieter problem. It passes `{ 1, 2, 3, 0 }` for side A and `{ 4, 5, 6, -1 }` for side B straight to `OnAcceptChanges`, and its comments say A1 to A3 take places 1 to 3 and A4 is the alternate. The first test, though, says outright that the DE may put either team first. If Bexley were drawn first, side A would be Bexley with a 0 in a fourth slot it does not have. The check on `a.EventFencers.Last()` would then be talking about the wrong team. The test passes only because of the draw order.

I want one helper that puts a named school on side A and asserts it is there. The first test and the score form test both call it with "Ardmore", and a new test calls it with "Bexley". The existing swap logic moves into it unchanged: swap when the name differs. The helper also asserts the outcome, so if `SwapTeams` ever failed to move the team, the test would fail at that line and not several asserts later. The comment about the DE choosing either order moves with it.

The scoring loop in the first test also does two jobs. It checks that `IsOver` stays false before each leg, that `SetLegScores` accepts each total and that `IsOver` is true at the end, and it also makes the substitution after leg 4. A second full match needs the same loop, so I'll pull it into a helper that takes the two total arrays and a per-leg callback. The first test passes a callback that calls `Substitute(4, true, tm.AlternateA)` when the leg index is 3, as it does today. The checks stay the same: `IsOver` false before each of the `TeamMatch.kNumLegs` legs, each `SetLegScores` true and `IsOver` true afterwards. Nothing is loosened. The comment about the alternate entering at leg 5 stays next to the callback it describes.

The new setup test puts Bexley on side A. By symmetry with the first test, `TeamAHasAlternate` should be false and `TeamBHasAlternate` true. Bexley's three members default to places 1 to 3, and Ardmore's four default to 4, 5, 6 and 0. I then accept `{ 1, 2, 3, -1 }` for Bexley, where -1 marks the missing fourth member as in the first test, and `{ 0, 6, 5, 4 }` for Ardmore, with strip "2". Leg 1 is 3-6, so side A's fencer is Bexley's place 3, which is B3, and side B's is Ardmore's place 6, which is A2. The relay order string "3-6 1-5 2-4 1-6 3-4 2-5 1-4 2-6 3-5" should not depend on which team is on which side, so I assert it again here. I pass a fresh `View` and do not add a referee, because referee handling is already covered and is not the point of this test.

The winner test keeps Ardmore on side A and lets Bexley reach 45 first. The side A totals are 4, 9, 12, 17, 21, 26, 31, 36, 41 and the side B totals are 5, 10, 15, 20, 25, 30, 35, 40, 45. Both rise or stay level and neither passes 45, so the existing rules accept all of them. After leg 8 the score is 36-40. Nobody has 45, `IsOver` is still false, and I assert that `ApplyResult` refuses there. That is the behaviour the first test implies when it calls `ApplyResult` only once the match is over: an unfinished match must not settle the bout. After leg 9, `ApplyResult` succeeds. `GetWinner` must not be `tm.TeamA`, its name must be "Bexley", and its `VDScore` must read "V45", the final running total, as the first test expects for side A.

To get a `Team` back from `GetWinner` I cast its result to `Team`. The first test only compares that result with `Assert.Same`, so its declared type may be a competitor base class. The cast compiles either way, and it lets me read `Name` and pass the winner to `GetScore`, which already takes `tm.TeamA`. I don't look for side B through a property the tests have never used. The "not side A" check plus the name check is enough, and it only uses members that are already exercised.

The leg total test checks side A's limits in both directions and side A's cap at 46-40, but never side B's. I add two rejections. The first is `SetLegScores(1, 10, 1)`: side A's 10 sits between 5 and 12, but side B's 1 falls below leg 1's total of 2. The second is `SetLegScores(8, 40, 46)`, side B passing 45. The existing acceptance of 10-5 for leg 2 still follows, since none of these rejections may have stored anything. That is a useful side check in itself: if a rejected call left partial scores behind, the 10-5 call or a later one would probably trip.

`ClearScores` is checked today only through `LastFencedLeg` being null. The real point of clearing is that the old totals stop constraining new entries. The test already shows that an unentered leg imposes no bound: leg 3 was accepted at 12-9 while leg 2 was still empty. So after clearing, `SetLegScores(1, 4, 5)` should be accepted, the same values rejected earlier because of leg 1's 5. `LastFencedLeg` should then be that leg, with `AScore` 4. If cleared legs still held old totals, or were treated as zeros that bound later legs, this call would fail.

For the score form test, calling the new helper with "Ardmore" before the presenter makes the comments true by construction rather than by luck. I also sharpen the final check. Today it proves that A4 appears in legs 2, 4 and 7, the legs where place 1 fences. It does not prove that A4 stays out of the other six legs. I add that A4 is not side A's fencer at indices 0, 2, 4, 5, 7 or 8. So the substitution must be confined to place 1 and must not spread across the whole side.

`NewRelayFinal` keeps its name, signature and behaviour. The print and seed tests call it, and the seed test reads `TeamA.ParentEvent` from the match it returns, and nothing about that changes. The new helpers are private to this class. The file header comment currently says setup is checked for placing fencers, the alternate, referee and strip, and that totals are capped at 45. I widen it to say that setup is checked with the alternate on either side, the limits for both sides, the refusal before 45, a side B win and the confinement of substitutions. That keeps it true.

Edge cases I have looked at: -1 in the last slot of the array for the three-member team, the strip as a non-empty string, and side B's winning score reaching exactly 45 and no more. `Action<int>` comes from `System`, which is already imported, so no new using directive is needed.

@@ -2,8 +2,10 @@
  * Tests relay team matches built by NewRelayFinal: a tournament with one relay team event, Ardmore
  * with four members and Bexley with three, a registration round and a DE whose only two-sided bout
  * carries the match. They check that the setup presenter places fencers, the alternate, referee
- * and strip. They check that leg scores must be running totals no higher than 45. They check that
- * substitutions carry through later legs and survive a save and reload, and that the score form's
+ * and strip, with the team that has the alternate on either side. They check that leg scores must
+ * be running totals no higher than 45 for both sides, that an unfinished match cannot settle the
+ * bout, and that whichever side reaches 45 wins. They check that substitutions carry through later
+ * legs, touch only the substituted place and survive a save and reload, and that the score form's
  * Cancel undoes a substitution while OK keeps it.
  */
 using System;
@@ -65,6 +67,32 @@
             return er.AllBouts.Single(b => b.Competitor1 != null && b.Competitor2 != null).TeamMatch;
         }
 
+        /// <summary>
+        /// The DE may put either team first, so the match is swapped until the named school is
+        /// side A.
+        /// </summary>
+        private static void PutOnSideA(TeamMatch tm, string school)
+        {
+            if (tm.TeamA.Name != school)
+                tm.SwapTeams();
+            Assert.Equal(school, tm.TeamA.Name);
+        }
+
+        /// <summary>
+        /// Enters the running totals leg by leg, checking that the match is over only after the
+        /// last leg. afterLeg runs with each leg index once that leg is scored.
+        /// </summary>
+        private static void ScoreAllLegs(TeamMatch tm, int[] a, int[] b, Action<int> afterLeg)
+        {
+            for (int leg = 0; leg < TeamMatch.kNumLegs; leg++)
+            {
+                Assert.False(tm.IsOver);
+                Assert.True(tm.SetLegScores(leg, a[leg], b[leg]));
+                afterLeg(leg);
+            }
+            Assert.True(tm.IsOver);
+        }
+
         [Fact]
         public void RelayMatchIsSetUpWithAnAlternateAndScoredLegByLeg()
         {
@@ -72,10 +100,7 @@
             using (IUnitOfWork uow = UnitOfWork.Create())
             {
                 TeamMatch tm = NewRelayFinal(uow);
-                // The DE may put either team first, so the match is swapped until Ardmore is side
-                // A.
-                if (tm.TeamA.Name != "Ardmore")
-                    tm.SwapTeams();
+                PutOnSideA(tm, "Ardmore");
                 View view = new View();
                 TeamMatchSetupPresenter pres = new TeamMatchSetupPresenter(view, uow, tm, "Final", false);
                 Assert.True(pres.TeamAHasAlternate);
@@ -108,16 +133,13 @@
                 // match is over only then.
                 int[] a = { 5, 8, 13, 18, 22, 27, 32, 37, 45 };
                 int[] b = { 3, 8, 10, 15, 20, 25, 30, 35, 40 };
-                for (int leg = 0; leg < TeamMatch.kNumLegs; leg++)
-                {
-                    Assert.False(tm.IsOver);
-                    Assert.True(tm.SetLegScores(leg, a[leg], b[leg]));
-                    // After leg 4, side A's alternate is put in from leg index 4 on, which is leg
-                    // 5 (places 3-4).
+                // After leg 4, side A's alternate is put in from leg index 4 on, which is leg 5
+                // (places 3-4).
+                ScoreAllLegs(tm, a, b, leg =>
+                {
                     if (leg == 3)
                         tm.Substitute(4, true, tm.AlternateA);
-                }
-                Assert.True(tm.IsOver);
+                });
                 Assert.True(tm.ApplyResult());
                 bool bye;
                 Assert.Same(tm.TeamA, ((EliminationBout)tm.ParentBout).GetWinner(out bye));
@@ -154,12 +176,75 @@
                 Assert.False(tm.SetLegScores(1, 4, 5));
                 // Rejected: 13 passes leg 3's total of 12.
                 Assert.False(tm.SetLegScores(1, 13, 5));
-                // Rejected: no total may pass 45.
+                // Rejected: side A's 10 fits, but side B's 1 falls below leg 1's total of 2.
+                Assert.False(tm.SetLegScores(1, 10, 1));
+                // Rejected: no total may pass 45, on either side.
                 Assert.False(tm.SetLegScores(8, 46, 40));
+                Assert.False(tm.SetLegScores(8, 40, 46));
                 // Accepted: 10-5 lies between leg 1 (5-2) and leg 3 (12-9).
                 Assert.True(tm.SetLegScores(1, 10, 5));
                 tm.ClearScores();
                 Assert.Null(tm.LastFencedLeg);
+                // Once cleared, the old totals bind nothing: 4-5, rejected above, is now accepted
+                // and becomes the last fenced leg.
+                Assert.True(tm.SetLegScores(1, 4, 5));
+                Assert.Equal(4, tm.LastFencedLeg.AScore);
+            }
+        }
+
+        [Fact]
+        public void SwappedMatchGivesSideBTheAlternate()
+        {
+            TestEnv.NewDatabase();
+            using (IUnitOfWork uow = UnitOfWork.Create())
+            {
+                TeamMatch tm = NewRelayFinal(uow);
+                // This time Bexley, with only three fencers, is side A.
+                PutOnSideA(tm, "Bexley");
+                TeamMatchSetupPresenter pres = new TeamMatchSetupPresenter(new View(), uow, tm, "Final", false);
+                Assert.False(pres.TeamAHasAlternate);
+                Assert.True(pres.TeamBHasAlternate);
+                // By default Bexley takes places 1 to 3, and Ardmore's members take 4 to 6 with
+                // the fourth as the alternate, 0.
+                Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(i => pres.GetFencerPositionOnTeamA(pres.GetTeamAFencer(i))));
+                Assert.Equal(new[] { 4, 5, 6, 0 }, Enumerable.Range(0, 4).Select(i => pres.GetFencerPositionOnTeamB(pres.GetTeamBFencer(i))));
+
+                // Bexley keeps places 1 to 3 and its fourth slot is -1; on side B, A1 becomes the
+                // alternate, A2 place 6, A3 place 5, A4 place 4.
+                pres.OnAcceptChanges(new[] { 1, 2, 3, -1 }, new[] { 0, 6, 5, 4 }, "2");
+
+                Assert.Equal("2", tm.ParentBout.StripNum);
+                // Leg 1 is 3-6: Bexley's third place (B3) against Ardmore's sixth (A2).
+                Assert.Equal(new[] { "B3", "A2" }, new[] { tm.GetEncounter(0).FencerA.Fencer.FirstName, tm.GetEncounter(0).FencerB.Fencer.FirstName });
+                // The relay order by places does not depend on which team is side A.
+                Assert.Equal("3-6 1-5 2-4 1-6 3-4 2-5 1-4 2-6 3-5", string.Join(" ", tm.Encounters.Select(e => e.ANum + "-" + e.BNum)));
+            }
+        }
+
+        [Fact]
+        public void SideBWinsWhenItReachesFortyFiveFirst()
+        {
+            TestEnv.NewDatabase();
+            using (IUnitOfWork uow = UnitOfWork.Create())
+            {
+                TeamMatch tm = NewRelayFinal(uow);
+                PutOnSideA(tm, "Ardmore");
+                // Bexley leads throughout and reaches 45 in leg 9 to win 45-41.
+                int[] a = { 4, 9, 12, 17, 21, 26, 31, 36, 41 };
+                int[] b = { 5, 10, 15, 20, 25, 30, 35, 40, 45 };
+                ScoreAllLegs(tm, a, b, leg =>
+                {
+                    // At 36-40 after leg 8 nobody has 45, so the bout cannot be settled yet.
+                    if (leg == 7)
+                        Assert.False(tm.ApplyResult());
+                });
+                Assert.True(tm.ApplyResult());
+                bool bye;
+                Team winner = (Team)((EliminationBout)tm.ParentBout).GetWinner(out bye);
+                Assert.NotSame(tm.TeamA, winner);
+                Assert.Equal("Bexley", winner.Name);
+                // The winner's score shows as V45 on side B too.
+                Assert.Equal("V45", tm.ParentBout.GetScore(winner).VDScore);
             }
         }
     
@@ -170,6 +255,8 @@
             using (IUnitOfWork uow = UnitOfWork.Create())
             {
                 TeamMatch tm = NewRelayFinal(uow);
+                // The arrays below are Ardmore's and Bexley's, so Ardmore must be side A.
+                PutOnSideA(tm, "Ardmore");
                 // With no view, the presenter places A1 to A3 at places 1 to 3 and makes A4 the
                 // alternate; no strip is given.
                 new TeamMatchSetupPresenter(null, uow, tm, "Final", false).OnAcceptChanges(new[] { 1, 2, 3, 0 }, new[] { 4, 5, 6, -1 }, "");
@@ -200,6 +287,8 @@
                 // legs where place 1 fences.
                 Assert.Equal(new[] { last, last, last }, new[] { 1, 3, 6 }.Select(i => tm.GetEncounter(i).FencerA));
                 Assert.NotEqual(before, last);
+                // The substitution touches only place 1: the last member fences in no other leg.
+                Assert.DoesNotContain(last, new[] { 0, 2, 4, 5, 7, 8 }.Select(i => tm.GetEncounter(i).FencerA));
             }
         }
     }
